When an AI pawn's teleport is cut short, its dissolve jumps. If its played pattern changes halfway through the fade-in, the fade-out still begins fully dissolved, so a half-visible pawn blinks out and then fades back. A teleport-in raised during a fade-out, or while the pawn is already invisible, snaps it back to solid first.

Each fade should carry on from whatever dissolve the pawn currently shows and never leave the 0 to 1 range. An uninterrupted teleport, a teleport-out raised with no teleport under way, and a game reset should look as they do now.

The dissolve is driven by two fades, one per timeline. While the state is In, the amount is the in-timeline's timer divided by its duration. While the state is Out, it is one minus the same ratio taken from the out-timeline. Both formulas assume a fixed starting point: In always begins at 0 and Out always begins at 1. Nothing in either branch looks at what the pawn is showing when the fade starts.

That assumption holds for a complete teleport. In climbs until its timeline stops, Invisible then sets the dissolve to 1, and Out falls from there. It fails as soon as a fade is interrupted, and the header comment describes an ordinary way for that to happen: a change of the controller's played pattern raises TeleportOut during In as well as during Invisible. So Out can begin when the pawn is nowhere near fully dissolved.

Take an in-timeline with a duration of 0.6 that is interrupted at a timer of 0.18. The pawn is showing a dissolve of 0.3. Out begins, its timer is close to 0, and the present formula gives roughly 1. The pawn goes from mostly solid to gone in a single frame and only then fades back. At an out timer of 0.15 in a duration of 0.6 it shows 0.75, still far more dissolved than it was before the fade-out started.

The opposite direction has the same fault. Suppose a TeleportIn arrives while Out is at that 0.75. The in-timeline starts again, and at a timer of 0.06 out of 0.6 the present line gives 0.1, so a nearly invisible pawn turns almost solid before dissolving again. A TeleportIn during Invisible is worse still, because the pawn drops from 1 to around 0 and flashes into view at the moment it ought to be hidden.

What is missing is the value the fade starts from. I want to remember the dissolve last applied, take a copy when a fade begins, and interpolate from that copy to the fade's target. In targets 1 and Out targets 0. Mathf.Lerp expresses that directly, and the two existing formulas become special cases of it: from 0 to 1 it yields the ratio, and from 1 to 0 it yields one minus the ratio.

With the first example, the start is 0.3 and the target is 0. At an out timer near 0 the result is about 0.3, so there is no jump, and at 0.15 out of 0.6 it is 0.225. In the second example the start is 0.75 and the target is 1, so an in timer of 0.06 out of 0.6 gives 0.775. A TeleportIn from Invisible goes from 1 to 1 and the pawn simply stays hidden.

I consider seeking the new timeline to the matching point instead, so that an interrupted In at 0.3 would start the out-timeline at 70 percent. That keeps the old formula, but it also skips most of the out effect, and it would make this component write to a timeline it only reads in these branches. Interpolating over the whole timeline keeps the fade in step with the effect, at the cost of a gentler slope when there is less distance to cover.

Another option is to ignore the interruption until In has finished. That would hold back a teleport-out the controller has already asked for and leave the pawn dissolving while its next pattern is running. Changing when the states switch is a far bigger change in behaviour than changing where the fade begins, so I leave the transitions alone.

One case needs deliberate care: a TeleportOut that arrives while the state is None. Today the pawn appears out of a full dissolve, which is probably a wanted look for something like an entrance. If I blindly used the last applied value, which is 0 in None, that fade would run from 0 to 0 and vanish. So Out entered from None keeps its start of 1, and every other entry uses the dissolve on show.

The start has to be captured in SwitchState before state is overwritten, because the None check depends on the state being left. Doing it there also covers the same event arriving twice: a second TeleportOut during Out continues from the present amount, where today a restarted timeline would throw it back to 1. SwitchState is virtual, so an override probably calls the base; any that does not should be checked, since it would miss the capture.

Recording the applied amount inside SetDissolve is tempting, but that method is virtual too, and an override could reasonably send the value elsewhere without calling the base. I prefer a small private step that stores the amount and then calls SetDissolve, so overrides are still invoked just as before and the record stays right. None and Invisible have to go through that step as well, otherwise a reset in the middle of a fade would leave a stale amount behind for the next teleport.

Once both branches differ only in their timeline, target and following state, keeping two copies of the interpolation makes little sense. A single helper can take those three things, switch state when the timeline is not playing, and otherwise apply the interpolated amount. In still leads to Invisible and Out still leads to None, under the same isPlaying test, so the order of the states is untouched.

There is one small numeric difference beyond the interruptions. Mathf.Lerp clamps its ratio, so if a timer runs slightly past its duration while the timeline still reports that it is playing, the dissolve rests at its target rather than going above 1 or below 0. That seems right for a dissolve amount, and within the duration an uninterrupted fade produces the values it produces today.

A test should pin the sequences rather than the formula: interrupt In at 0.3 and check that the first Out amount is close to 0.3 and falls to 0; restart In from Out and from Invisible and check that the amount never decreases. It should also confirm that Out from None starts at 1, and that a reset halfway through a fade followed by a fresh TeleportIn starts at 0. The header comment has to change too, since it states that In rises from 0.

@@ -2,9 +2,11 @@
  * Fades an AI pawn's global teleport dissolve in and out in step with its teleport VFX timelines.
  * HandleOnVFXStart reacts only to TeleportIn and TeleportOut events aimed at this pawn's own game
  * object and moves a four-state machine. Update turns the running timeline's timer/duration into a
- * dissolve amount each frame: In rises from 0 to 1, Invisible holds 1 once the in-timeline stops,
- * and Out falls back to 0 before None hands control back. A change of the controller's played
- * pattern during In or Invisible raises TeleportOut, and a game reset forces None.
+ * dissolve amount each frame: In rises to 1, Invisible holds 1 once the in-timeline stops, and Out
+ * falls to 0 before None hands control back. Each fade starts from the dissolve the pawn shows at
+ * that moment, so a teleport that is cut short or restarted carries on without a jump; only an Out
+ * entered from None starts at a full 1. A change of the controller's played pattern during In or
+ * Invisible raises TeleportOut, and a game reset forces None.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
 	protected TeleportState state;
 	private AIBehaviorPattern inPawnPattern;
+
+	// The dissolve last applied to the pawn, kept so that a new fade can pick up from it.
+	private float currentDissolve;
+
+	// The dissolve the running In or Out fade started from.
+	private float fadeStartDissolve;
 
 	private void Awake()
 	{
@@ -98,44 +106,32 @@
 
 		if (state == TeleportState.In)
 		{
-			if (teleportInTimeline.isPlaying)
-			{
-				// Example: a timer of 0.3 in a duration of 0.6 gives a dissolve of 0.5, reaching 1
-				// as the timeline ends.
-				float progress = teleportInTimeline.timer / teleportInTimeline.duration;
-
-				SetDissolve(progress);
-			}
-			else
-			{
-				SwitchState(TeleportState.Invisible);	
-			}
+			UpdateFade(teleportInTimeline, 1, TeleportState.Invisible);
 		}
 		else if (state == TeleportState.Out)
 		{
-			if (teleportOutTimeline.isPlaying)
-			{
-				float progress = teleportOutTimeline.timer / teleportOutTimeline.duration;
-
-				// Inverted so the dissolve falls: a timer of 0.15 in a duration of 0.6 gives 1 -
-				// 0.25 = 0.75.
-				SetDissolve(1 - progress);
-			}
-			else
-			{
-				SwitchState(TeleportState.None);
-			}
+			UpdateFade(teleportOutTimeline, 0, TeleportState.None);
 		}
 	}
 
 	protected virtual void SwitchState(TeleportState newState)
 	{
+		// Taken before the state is overwritten, because the start depends on the state being left.
+		if (newState == TeleportState.In || newState == TeleportState.Out)
+		{
+			// An Out with no teleport under way makes the pawn appear from a full dissolve. Every
+			// other fade continues from what the pawn shows now.
+			bool appearsFromNone = newState == TeleportState.Out && state == TeleportState.None;
+
+			fadeStartDissolve = appearsFromNone ? 1f : currentDissolve;
+		}
+
 		state = newState;
 
 		switch (newState)
 		{
 			case TeleportState.None:
-				SetDissolve(0);
+				ApplyDissolve(0);
 				pawn.aiPawnController.ProcessTeleporting(false);
 				// The sword trail resumes only if the current pawn state wants slash trails; the
 				// null check covers a pawn with no current state.
@@ -146,7 +142,7 @@
 
 				break;
 			case TeleportState.Invisible:
-				SetDissolve(1);
+				ApplyDissolve(1);
 				break;
 			case TeleportState.In:
 				pawn.aiPawnController.ProcessTeleporting(true);
@@ -158,6 +154,32 @@
 	}
 
 
+	// Moves the dissolve from the fade's start to target while the timeline plays, and enters
+	// nextState once the timeline has stopped.
+	private void UpdateFade(VFXTimeline timeline, float target, TeleportState nextState)
+	{
+		if (timeline.isPlaying)
+		{
+			// Example: a timer of 0.15 in a duration of 0.6 is a progress of 0.25. A full Out then
+			// gives 0.75, while an Out that cut In short at 0.3 gives 0.225.
+			float progress = timeline.timer / timeline.duration;
+
+			ApplyDissolve(Mathf.Lerp(fadeStartDissolve, target, progress));
+		}
+		else
+		{
+			SwitchState(nextState);
+		}
+	}
+
+	// Records the amount outside SetDissolve, so the record holds even if an override of
+	// SetDissolve does not call the base method.
+	private void ApplyDissolve(float dissolve)
+	{
+		currentDissolve = dissolve;
+		SetDissolve(dissolve);
+	}
+
 	protected virtual void SetDissolve(float dissolve)
 	{
 		pawn.aiPawnController.SetTeleportGlobalDissolve(dissolve);
